When a PDF or PowerPoint target is built with one file per chapter, each chapter file is named after its source topic without the extension. Two chapters whose topics share a name, such as Intro.htm in two different content folders, or names that differ only in case, map to the same output file. The later chapter silently overwrites the earlier one, and the list of final files names the same file twice. Each chapter should get its own file: the first keeps the plain name, and later clashes get a numeric suffix so no chapter is lost.

In multi-document mode, GenerateChapterPdf builds each chapter's output URL as OutputFinalFolder.AddFile(layout.BoxDocument.SourceUrl.NameWithoutExtension, "pdf"). GenerateChapterPptx does the same with FileExtensions.MsPowerPoint, inline in the Save call. Only the bare file name of the source is used. The folder the topic came from is dropped, so every chapter lands in the one flat OutputFinalFolder, and nothing checks whether an earlier chapter in the same loop already claimed that name.

Suppose there are two layouts whose sources are Content/a/Intro.htm and Content/b/Intro.htm. Both produce OutputFinalFolder/Intro.pdf. The first Save writes the file and the second Save overwrites it. Right after each Save, pdfBuilder.Url is probably the URL that was just written. If so, mFinalChapterFiles ends up holding the same Intro.pdf twice and the first chapter is simply gone. On a case-insensitive file system, intro.htm and Intro.htm clash in the same way even though their names are not equal as strings.

I want the first chapter to keep exactly the name it gets today, so the common case with no clashes produces identical output. Only a later chapter whose name is already taken should be renamed. I'll append a hyphen and a counter starting at 2: Intro.pdf, then Intro-2.pdf, then Intro-3.pdf. Starting at 2 reads naturally as "the second Intro".

The file already calls FileSystem.Shared.GenerateUniqueUrl in CopyPDFResourceToOutputFolder, so using it here would be the obvious reuse. I am choosing not to. That helper most likely looks at what already exists on disk. OutputFinalFolder probably still holds the chapter files from the previous build, so on a rebuild every chapter would drift to a new suffixed name, and links or scripts that expect Intro.pdf would break. What I need is uniqueness among the names handed out within this one run. A HashSet<string> created just before the loop does that and never touches the disk.

The set uses StringComparer.OrdinalIgnoreCase because the clash I am guarding against is at the file system level, and output folders are commonly case-insensitive. With ordinal case-sensitive comparison, intro and Intro would both be accepted and would still collide on disk. With the ignore-case comparer, the second becomes Intro-2, keeping its own casing for the base part.

The naming logic goes into one private helper that takes the layout, the extension and the set, and returns the IUrl from OutputFinalFolder.AddFile. Both the PDF and the PowerPoint loops call it, so the two stay consistent. The loop in the helper keeps calling Add on the set until it succeeds. HashSet.Add returns false when the name is already present, so a single call both tests and reserves the name.

One edge case is a real source named Intro-2.htm that appears after a clash has already given Intro-2 to a second Intro. Because that name is in the set, the real Intro-2 becomes Intro-2-2 instead of overwriting the renamed chapter. A source actually named Intro-2 that comes first keeps its name, and a later pair of Intro chapters yields Intro and then Intro-3. Every chapter still ends up in a distinct file. Each Generate method creates its own set, so a PDF build and a PowerPoint build do not affect each other's names. The single-package branches and the mode where mMultiDocument is false do not use the helper at all.

XPS and EPUB multi-document saving get their URL from the saver returned by LoadXpsSaver and LoadEpubSaver, and the code here never chooses a file name for them. They are outside this change, and the task limits itself to PDF and PowerPoint. I also need to fix comments that the change would make false. The inline comment in the PDF loop says the chapter file takes the source name without its extension, and the file header says each layout is saved to its own file without mentioning clashes. Both should describe the suffix. No new imports are needed, since System and System.Collections.Generic are already in use.

A test should build a sample project with two topics named Intro.htm in different folders, compile a PDF target in multi-document mode, and check that both Intro.pdf and Intro-2.pdf exist and that mFinalChapterFiles holds two distinct URLs in chapter order. A second case should use intro.htm and Intro.htm and expect intro.pdf and Intro-2.pdf. A third case should repeat the first with the PowerPoint extension. A project with unique topic names should produce exactly the same file names as before.

@@ -1,6 +1,7 @@
 /*
  * Writes the paginated chapter layouts in mChapterLayouts to XPS, EPUB, PDF or PowerPoint. When
- * mMultiDocument is set, each layout is saved to its own file. Otherwise the first layout's saver
+ * mMultiDocument is set, each layout is saved to its own file; PDF and PowerPoint chapter files
+ * whose names would clash within one run get a numeric suffix. Otherwise the first layout's saver
  * opens one package, every layout is added to it in order, and EndPackage closes it in a finally
  * block. MakeSingleDocumentLinks collects bookmark positions, offset by the page counts of earlier
  * chapters, and shortens relative links before anything is saved. Every output URL is appended to
@@ -328,6 +329,8 @@
 
 			if (mMultiDocument)
 			{
+				// Chapter file names handed out in this run, so two chapters never share a file.
+				var usedChapterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (BoxLayout layout in mChapterLayouts)
 				{
 					LogLine(string.Format(LocalizedStrings.Get(32, "Generating PDF for {0}..."), layout.BoxDocument.SourceUrl.Name));
@@ -338,8 +341,9 @@
 					pdfBuilder.DocumentMeta = meta;
 					pdfBuilder.VariableSource = this;
                     // Each chapter file takes the source name without its extension, with .pdf,
-                    // inside OutputFinalFolder.
-                    var outputLayoutUrl = OutputFinalFolder.AddFile(layout.BoxDocument.SourceUrl.NameWithoutExtension, "pdf");
+                    // inside OutputFinalFolder; a name already used by an earlier chapter gets a
+                    // numeric suffix.
+                    var outputLayoutUrl = GetChapterOutputUrl(layout, "pdf", usedChapterNames);
 					pdfBuilder.ProjectUrl = Project.BaseUrl;
                     pdfBuilder.Save(layout, outputLayoutUrl);
 					ExecContext.ThrowOnAborted();
@@ -417,6 +421,8 @@
 
 			if (mMultiDocument)
 			{
+				// Chapter file names handed out in this run, so two chapters never share a file.
+				var usedChapterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (BoxLayout layout in mChapterLayouts)
 				{
 					LogLine(string.Format(LocalizedStrings.Get(105, "Generating PowerPoint for {0}..."), layout.BoxDocument.SourceUrl.Name));
@@ -425,7 +431,7 @@
 					powerpointBuilder.DocumentMeta = meta;
 					powerpointBuilder.VariableSource = this;
 					powerpointBuilder.ProjectUrl = Project.BaseUrl;
-					powerpointBuilder.Save(layout, OutputFinalFolder.AddFile(layout.BoxDocument.SourceUrl.NameWithoutExtension, FileExtensions.MsPowerPoint));
+					powerpointBuilder.Save(layout, GetChapterOutputUrl(layout, FileExtensions.MsPowerPoint, usedChapterNames));
 					ExecContext.ThrowOnAborted();
 					
 					mFinalChapterFiles.Add(powerpointBuilder.Url.ToUrl());
@@ -472,6 +478,26 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns the output URL in OutputFinalFolder for one chapter file in multi-document mode,
+		/// named after the chapter's source file without its extension. The first chapter keeps the
+		/// plain name; when a name is already in usedNames, compared without regard to case, a
+		/// counter is appended: Intro.pdf, then Intro-2.pdf, then Intro-3.pdf. The chosen name is
+		/// added to usedNames.
+		/// </summary>
+		private IUrl GetChapterOutputUrl(BoxLayout layout, string extension, HashSet<string> usedNames)
+		{
+			string baseName = layout.BoxDocument.SourceUrl.NameWithoutExtension;
+			string name = baseName;
+			int suffix = 2;
+			while (!usedNames.Add(name))
+			{
+				name = string.Format("{0}-{1}", baseName, suffix);
+				suffix++;
+			}
+			return OutputFinalFolder.AddFile(name, extension);
+		}
 
 		/// <summary>
 		/// Passes the box's source element and layout to the overload and discards the returned
